The product card gives staff little feedback on what they have picked. The breakdown text names chosen extras, but a swapped ingredient leaves no trace in it, and the group headings carry only a name. Undoing choices means toggling every extra and every ingredient back by hand. The card should say how many ingredients are swapped, each extras heading should show how many of its extras are chosen and what they add, and staff should be able to clear one heading or return the whole card to the plain product. Totals, breakdown text and confirmed data must stay as they are.

The card keeps two kinds of choice. Extras are rows with a Secili flag, and ingredient swaps are boxes with a Secili flag inside a recipe row. Only the first kind reaches the text the card builds: DetayMetni starts with the product name and _taban, then adds the name and price of each selected extra. A swap is picked up only by MalzemeDegisimleri, which is a plain computed property and announces nothing.

So a card with one swapped ingredient and no extras reads exactly like an untouched one. If the product is Tost with a base of 50, DetayMetni is "Tost 50" in both cases, leaving aside how Para formats its amounts. The swap still travels with the order, because the sales view model reads MalzemeDegisimleri from the card on confirmation. That makes it a choice worth showing before the order is confirmed.

The group headings are just as quiet. KartEkstraGrubu pairs Ad with Ekstralar and has no state that changes. With Peynir at 10 and Sos at 5 both chosen under one heading, the heading is still only its name, and the reader has to pick the sums out of the breakdown. With several groups that is slow work at a till.

Undoing is the third gap, and it belongs with the other two. EkstraDegistir flips one row, MalzemeSec moves one box, and neither offers a way back to the plain product in one step. Once the card knows whether anything differs, the same knowledge can decide whether a reset has something to do, so I want to build one small piece of state and use it for both.

For the headings I let the group watch its own rows. KartEkstraGrubu becomes an ObservableObject, subscribes to each row's PropertyChanged, and recomputes SeciliAdet and SecimMetni in a private Yenile. The alternative is for Hesapla to walk the groups and push values into them, but then a group built on its own would show stale text, and the card would have to know how a heading is worded. The group and its rows probably live exactly as long as the card, so the extra subscription should hold nothing alive beyond it.

For Peynir 10 and Sos 5 the heading gives "2 seçili · 15", again in whatever text form Para uses. With Sos switched off it gives "1 seçili · 10", and with nothing chosen it is empty. The empty case needs care: I have no zero Para to start from in the lines I am working with, so I sum with an Aggregate that has no seed, and that throws on an empty sequence. Yenile therefore settles the empty case and returns before it gets there.

Clearing a heading fits on the group too. Temizle sets Secili to false on every row in it, and its command is enabled only while SecimVar is true. Each row that really changes should raise its own notification, so Hesapla may run several times during one clear. I considered a flag to suspend it, but the work is a short pass over a handful of rows and the last run leaves the right result. A flag would be one more thing to forget to switch back.

On the card, the notion of a swap already exists in the filter of MalzemeDegisimleri: a row counts when its SeciliKutu has an Id that is not null. I move that condition into a helper, Degismis, and use it for the dictionary, the count and the reset. If the count had its own rule, the card could one day claim a swap that the confirmed order does not carry. The dictionary itself keeps the same keys and values.

DurumuYenile then derives MalzemeDegisimMetni and DegisiklikVar. Hesapla calls it at the end, which covers extras and the first fill in the constructor, since the recipe rows exist by then. MalzemeSec calls it directly. A swap has no part in the price in Hesapla, so rebuilding the total after one would be wasted work and would suggest a link that is not there. One swap gives "1 malzeme değiştirildi"; none gives an empty text.

I keep this in a separate text and leave DetayMetni alone. That string reads as a sum, with " + " between priced parts, and an unpriced swap in the middle would break that reading. Anything that shows the breakdown today also keeps the same content. The swap text gives a number and not the names of the ingredients. The number answers the question of whether something was changed, and the recipe itself shows the detail.

The reset, Sifirla, clears each group and then handles the swapped rows. For those it needs the same selection step that MalzemeSec performs, so I split that into KutuSec, which takes a row and a box that may be null. The reset looks for the box with a null Id, the one that means no swap. If a row had no such box, passing null would leave all its boxes unselected, which should also count as no swap, because SeciliKutu presumably follows the Secili flags. I still have to confirm that in the row class.

There is one trap in that loop. KutuSec puts the row back into Receteler so the list redraws, and doing so while a lazy query is walking the same collection would throw. The swapped rows are therefore copied into a list first. DurumuYenile runs once afterwards, because resetting a box does not pass through Hesapla. If only extras were chosen, the state is already right after the groups are cleared, and the last call simply sets the same values again.

Existing callers should notice nothing. The constructor arguments are the same, Ad and Ekstralar on the group stay, and a card that is confirmed without a reset hands over the same extras and swaps as today. After a reset both are empty, just as if nothing had been picked. The reset does not touch ReceteGorunur, so an open recipe stays open and the staff member sees the ingredients go back. The view still has to bind the new texts and commands before anyone sees them; this work only makes the card able to supply them.

A test should build a card with two extras in one group and a third in another, and check both heading texts after each toggle, including the return to empty. It should swap an ingredient and check that MalzemeDegisimMetni changes while ToplamMetni and DetayMetni do not. It should then swap in two rows, choose an extra, run the reset, and expect EkstraIdleri and MalzemeDegisimleri to be empty, the total to equal the base price and the reset command to be disabled. Two swapped rows matter there, since a single one would expose the enumeration trap but not show that the loop resets every swapped row. Last, clearing one heading should leave the other group's choice in place and DegisiklikVar true.

@@ -2,9 +2,11 @@
  * Builds the card for a chosen product. It resolves the picked size and option, takes the base
  * price from that size or else from the product, and lists the recipe items that apply. Each extra
  * is wrapped in a row, and the rows are grouped by group name. Any change to a row re-runs
- * Hesapla, which rebuilds the total and breakdown text. Ingredient swaps and the ids of selected
- * extras are read from the card when it is confirmed. The confirm and cancel commands hand off to
- * the callbacks given to the constructor.
+ * Hesapla, which rebuilds the total and breakdown text, and refreshes the heading of its group.
+ * The card also tracks how many ingredients are swapped and whether it differs from the plain
+ * product, and one command takes it back there. Ingredient swaps and the ids of selected extras
+ * are read from the card when it is confirmed. The confirm and cancel commands hand off to the
+ * callbacks given to the constructor.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -17,9 +19,9 @@
 
 /// <summary>
 /// Pairs a group name with the extra rows that share it, so the card can list extras under
-/// headings.
+/// headings. The heading follows its rows: it tells how many are chosen and what they add.
 /// </summary>
-public sealed class KartEkstraGrubu
+public sealed partial class KartEkstraGrubu : ObservableObject
 {
     public string Ad { get; }
 
@@ -29,6 +31,53 @@
     {
         Ad = ad;
         Ekstralar = ekstralar;
+
+        foreach (var satir in ekstralar)
+            satir.PropertyChanged += (_, _) => Yenile();
+        Yenile();
+    }
+
+    /// <summary>
+    /// Number of extras in this group that are chosen right now.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SecimVar))]
+    [NotifyCanExecuteChangedFor(nameof(TemizleCommand))]
+    private int _seciliAdet;
+
+    /// <summary>
+    /// Count and added price, such as "2 seçili · 15" with the price in Para's text form; empty
+    /// while nothing in the group is chosen.
+    /// </summary>
+    [ObservableProperty]
+    private string _secimMetni = "";
+
+    public bool SecimVar => SeciliAdet > 0;
+
+    private void Yenile()
+    {
+        var fiyatlar = Ekstralar.Where(e => e.Secili).Select(e => e.Ekstra.Fiyat).ToList();
+        SeciliAdet = fiyatlar.Count;
+
+        // Aggregate without a seed throws on an empty list, so that case is settled first.
+        if (fiyatlar.Count == 0)
+        {
+            SecimMetni = "";
+            return;
+        }
+
+        var araToplam = fiyatlar.Aggregate((t, f) => t + f);
+        SecimMetni = $"{fiyatlar.Count} seçili · {araToplam}";
+    }
+
+    /// <summary>
+    /// Unselects every extra in this group and leaves the other groups alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(SecimVar))]
+    internal void Temizle()
+    {
+        foreach (var satir in Ekstralar)
+            satir.Secili = false;
     }
 }
 
@@ -82,6 +131,19 @@
 
     [ObservableProperty]
     private string _detayMetni = "";
+
+    /// <summary>
+    /// Tells how many ingredients are swapped; empty while the recipe stands as written.
+    /// </summary>
+    [ObservableProperty]
+    private string _malzemeDegisimMetni = "";
+
+    /// <summary>
+    /// True while an extra is chosen or an ingredient is swapped, so Sifirla has work to do.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SifirlaCommand))]
+    private bool _degisiklikVar;
 
     public UrunKartiViewModel(
         UrunOzeti urun,
@@ -125,8 +187,8 @@
 
         // Reçetede değiştirilebilir malzeme varsa bunu açık göster.
         ReceteGorunur = Receteler.Any(r => r.AlternatifVar);
-        // Runs last, after the base price and rows exist, so the texts are filled before the first
-        // display.
+        // Runs last, after the base price and rows exist, so the texts and DegisiklikVar are set
+        // before the first display.
         Hesapla();
     }
 
@@ -145,12 +207,32 @@
         var parcalar = new List<string> { $"{Urun.Ad} {_taban}" };
         parcalar.AddRange(secilenler.Select(e => $"{e.Ekstra.Ad} {e.Ekstra.Fiyat}"));
         DetayMetni = string.Join(" + ", parcalar);
-    }
+
+        DurumuYenile();
+    }
+
+    /// <summary>
+    /// Refreshes what depends on swaps as well as extras. A swap does not enter the total, so
+    /// MalzemeSec calls this directly instead of Hesapla.
+    /// </summary>
+    private void DurumuYenile()
+    {
+        var degisimSayisi = Receteler.Count(Degismis);
+        MalzemeDegisimMetni = degisimSayisi == 0
+            ? ""
+            : $"{degisimSayisi} malzeme değiştirildi";
+        DegisiklikVar = degisimSayisi > 0 || _ekstraSatirlari.Any(e => e.Secili);
+    }
+
+    /// <summary>
+    /// A box without an id stands for the recipe's own ingredient, so only an id means a swap.
+    /// </summary>
+    private static bool Degismis(KartMalzemeSatiri satir) => satir.SeciliKutu is { Id: not null };
 
     // Reçetede malzeme değiştirdiyse ürün kaydolurken bu eşleştirilir.
     public IReadOnlyDictionary<Guid, Guid> MalzemeDegisimleri =>
         Receteler
-            .Where(r => r.SeciliKutu is { Id: not null })
+            .Where(Degismis)
             .ToDictionary(r => r.Kalem.KalemId, r => r.SeciliKutu!.Id!.Value);
 
     /// <summary>
@@ -172,7 +254,16 @@
         var satir = Receteler.FirstOrDefault(r => r.Secenekler.Contains(kutu));
         if (satir is null) return;
 
-        // Keeps exactly one box selected per row, matched by reference rather than by value.
+        KutuSec(satir, kutu);
+        DurumuYenile();
+    }
+
+    /// <summary>
+    /// Selects the given box in the row and unselects the others; null unselects them all.
+    /// </summary>
+    private void KutuSec(KartMalzemeSatiri satir, MalzemeSecimKutusu? kutu)
+    {
+        // Keeps at most one box selected per row, matched by reference rather than by value.
         foreach (var secenek in satir.Secenekler)
             secenek.Secili = ReferenceEquals(secenek, kutu);
 
@@ -184,8 +275,26 @@
     [RelayCommand]
     private void EkstraDegistir(KartEkstraSatiri satir)
     {
-        // The resulting PropertyChanged reaches the constructor's handler, which runs Hesapla.
+        // The resulting PropertyChanged reaches the constructor's handler, which runs Hesapla, and
+        // the row's group, which refreshes its heading.
         satir.Secili = !satir.Secili;
+    }
+
+    /// <summary>
+    /// Returns the card to the plain product: no extras, and every ingredient as the recipe has
+    /// it. Whether the recipe is shown does not change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(DegisiklikVar))]
+    private void Sifirla()
+    {
+        foreach (var grup in EkstraGruplari)
+            grup.Temizle();
+
+        // KutuSec puts the row back into Receteler, so the swapped rows are copied out first.
+        foreach (var satir in Receteler.Where(Degismis).ToList())
+            KutuSec(satir, satir.Secenekler.FirstOrDefault(s => s.Id is null));
+
+        DurumuYenile();
     }
 
     /// <summary>
